A new engineerManagement object holds null for its project name, owner unit and owner representative lists until a caller fills them, so counting or looping over an unfilled one throws. Each list should start out empty instead, so "no data" is safe to read. Lists that callers assign must behave as before.

The engineerManagement model gives its lists no starting value. ownerDeputy, for example, is a bare `List<string>` field, so it is null after `new engineerManagement()`. The object is therefore only usable once somebody has assigned all three lists. If filling stops early, or a caller sets only the lists it has data for, the remaining ones are null although the natural meaning is "no entries".

I want the class itself to settle this, in a parameterless constructor that gives engineerName, ownerUnit and ownerDeputy each their own empty list. Checking for null wherever the lists are read would spread the same rule over every reader, and a new reader could forget it. Turning the fields into lazily created properties would alter the public shape of the class, since reflection and some serializers treat fields and properties differently. Initializers on the fields would work equally well, but a constructor keeps the three starting values together, with one comment explaining them. I also state the default in the class summary, because anyone using the model needs to know it.

Take a fresh object with nothing assigned. Today `ownerDeputy.Count` throws a NullReferenceException; with the constructor it gives 0, and a foreach simply does nothing. Now take a caller that assigns a list of two names to ownerDeputy. Today the field holds that list with a count of 2, and it still does afterwards, because the assignment replaces the empty list. The code in CaseManageOper assigns all three fields this way, so a filled result keeps its contents. An explicit assignment of null also still sticks, as the fields remain plain and writable.

One difference can be noticed outside: an unfilled object that gets serialized probably shows empty arrays where it showed null. Whether any client uses that null as a failure signal still has to be checked. A test should pin down that a new object has three non-null, empty and distinct lists, that adding to one leaves the others empty, and that an assigned list is kept by reference.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 工程管理模板model类
+    /// 各集合默认为空集合，未赋值时不为null
     /// </summary>
     public class engineerManagement
     {
@@ -21,6 +22,19 @@
         /// 业主代表集合
         /// </summary>
         public List<string> ownerDeputy;
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public engineerManagement()
+        {
+            // Every list starts empty rather than null, so a template that was only partly
+            // filled, or not filled at all, can still be counted and enumerated. Each field
+            // gets its own instance, so adding to one list never shows up in another.
+            this.engineerName = new List<string>();
+            this.ownerUnit = new List<string>();
+            this.ownerDeputy = new List<string>();
+        }
     }
 
     /// <summary>
